A ceiling monster accepts every player contact, even while it is already holding someone. In co-op, if the second player walks in during the two-second hold, the monster starts a second grab and counts another kill and mega kill. It then destroys itself when the first hold ends, so the second player is left frozen for good. A monster that loses its ceiling mid-hold also counts its kill twice, and it releases the player still tilted.

Each monster should hold one player at most and count one kill. Every way it can end should free the held player the same way.

Today OnTriggerEnter2D reacts to any collider tagged Player. Each time, it shakes the camera, bumps enemiesKilled and megaEnemiesKilled on whichever manager is present, and starts DisablePlayer. That coroutine stores the player in grabbed and turns off their movement. It freezes their position, waits two seconds, then takes a point of health, frees them, drops the bait and destroys the parent. Nothing stops a second contact from repeating all of that while the first hold is still running.

The co-op case is the clearest. Take P1 and P2 at 3 health each, with enemiesKilled and megaEnemiesKilled both at 0. P1 touches the monster, so both counts go to 1 and grabbed is P1. Half a second later P2 touches it: both counts go to 2, a second coroutine starts, and grabbed is overwritten with P2. At the two-second mark the first coroutine drops p1health to 2 and calls Destroy on the parent. The second coroutine dies with the monster before its wait ends. It never restores P2's movement or constraints, so P2 keeps canMove false and FreezePosition with nothing left to undo it. If the ceiling goes instead, Update frees only grabbed, which is P2, and P1 is the one left stuck.

The ceiling-loss path has its own fault. A grab counts the kill as soon as it starts, because a grabbing monster always dies. If the ceiling then disappears during the hold, Update counts enemiesKilled again, so one monster is worth 2. Update's release also differs from the coroutine's. The coroutine sets the player's rotation back to identity, but Update only restores canMove and FreezeRotation. FreezePosition does not fix rotation, so a player freed that way can stay tilted.

The fix I want is for the monster to take one player only. A monster that destroys itself after its first grab has no use for a second one. The alternative the code half suggests is to track a list of held players and release them all. That would still double the kill and mega kill counts, and it would still let two coroutines race to destroy the monster. So the trigger will accept a contact only while grabbed is null, and it will set grabbed itself before starting the coroutine.

StartCoroutine runs DisablePlayer up to its first yield before returning, so grabbed is already set today by the time the trigger returns. Setting it in the trigger makes the claim explicit and keeps it in one place. The assignment at the top of DisablePlayer goes away, and its comment changes to say the field is already set. grabbed is never cleared afterwards. It stays set for the rest of the monster's short life, so any later trigger in that frame is turned away too.

In Update, the kill count becomes conditional on grabbed being null. I keep the existing if/else shape on gm, with the null test folded into both branches, so the single-player and co-op counters still pick the same manager as before. A monster that loses its ceiling before touching anyone still counts exactly one kill, as it does now.

For the release I'll add a small private ReleasePlayer. It resets the rotation to identity, calls SetCanMove with true and puts FreezeRotation back. Both the end of the coroutine and the ceiling-loss branch in Update call it, so the two exits can't drift apart again. In the coroutine this replaces the early rotation reset, the SetCanMove(player, true) call and the later constraints line. The rotation reset now happens after the health change and the PlayerHit sound rather than before them. All of that runs in the same frame with no yield in between, so nothing observable changes. The comment that described the undo inside Update moves onto the helper and now mentions the rotation. The trigger's comment, which claims every contact starts a grab, is rewritten because that stops being true.

With the change, the co-op example gives enemiesKilled 1, megaEnemiesKilled 1 and p1health 2. P2 walks through untouched and keeps 3 health and full movement. In the ceiling-loss case the kill stays at 1 rather than 2, and the held player comes back upright with movement on and FreezeRotation.

There are a few edge cases. A monster deactivated by Update gets no further triggers, and that is unchanged. A re-entry by the held player themselves is unlikely with their position frozen, but it is now ignored as well. The camera shake also happens only once, because it sits inside the same guarded branch, which seems right for a single grab. SetCanMove and the gm null test behave exactly as before. Names other code relies on, and the prefab set-up the test world builds around the CeilingMonster component, are unaffected because no public field changes.

A test should pin down the co-op case. Two players touch the monster within the hold window; afterwards only the first loses health, both counts read 1, and the second can still move. A second test should remove the ceiling tile under a monster that is mid-grab. It should check that enemiesKilled ends at 1 and that the player has canMove true, FreezeRotation constraints and identity rotation. The existing test that lets the full hold run should still see the same health, kill and bait results as today.

@@ -24,7 +24,9 @@
 
     public GameObject particles;
     GameObject bait;
-    // The player held by the grab, let go if the monster dies first.
+    // The player held by the grab, let go if the monster dies first. Once set it stays set for
+    // the rest of the monster's life, so the monster holds one player only and its kill is
+    // counted once.
     Collider2D grabbed;
 
     void Start()
@@ -75,11 +77,13 @@
                 col.enabled = true;
             }
 
-            if(gm != null)
+            // A grab already counted this monster's kill when it started, so only a monster that
+            // dies before grabbing anyone adds one here.
+            if(grabbed == null && gm != null)
             {
                 gm.enemiesKilled++;
             }
-            else
+            else if(grabbed == null)
             {
                 cgm.enemiesKilled++;
             }           
@@ -94,10 +98,7 @@
             // The grab coroutine stops with the monster, so a held player is released here.
             if (grabbed != null)
             {
-                // Undoes the hold applied in DisablePlayer: movement back on and FreezeRotation in
-                // place of FreezePosition.
-                SetCanMove(grabbed, true);
-                grabbed.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+                ReleasePlayer(grabbed);
             }
 
             Destroy(transform.parent.gameObject);
@@ -106,10 +107,16 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Every player contact counts both a kill and a mega kill and starts a grab; the monster
-        // is only destroyed when the coroutine finishes.
-        if(collision.tag == "Player")
-        {
+        // The first player contact counts both a kill and a mega kill and starts a grab; the
+        // monster is only destroyed when the coroutine finishes. Later contacts, such as the other
+        // co-op player walking in during the hold, are ignored so nobody is grabbed twice and the
+        // health, kill and mega kill counts change once per monster.
+        if(collision.tag == "Player" && grabbed == null)
+        {
+            // Claimed before anything else so a second contact in the same physics step is turned
+            // away too.
+            grabbed = collision;
+
             // Shake camera
             EZCameraShake.CameraShaker.Instance.ShakeOnce(3f, 1f, 0f, 0.15f);
 
@@ -141,10 +148,19 @@
             player.GetComponent<Player2Movement>().canMove = canMove;
     }
 
+    // Undoes the hold applied in DisablePlayer, whichever way the monster ends: rotation
+    // straightened, movement back on and FreezeRotation in place of FreezePosition.
+    void ReleasePlayer(Collider2D player)
+    {
+        player.transform.rotation = Quaternion.identity;
+        SetCanMove(player, true);
+        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
+
     IEnumerator DisablePlayer(Collider2D player)
     {
-        // Stored so Update can free this player if the monster dies during the wait.
-        grabbed = player;
+        // grabbed already holds this player, set when the contact was accepted, so Update can
+        // free them if the monster dies during the wait.
         SetCanMove(player, false);
         player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
 
@@ -152,8 +168,6 @@
         // after this runs.
         yield return new WaitForSeconds(2);
 
-        player.transform.rotation = Quaternion.identity;
-
         FindObjectOfType<AudioManager>().Play("PlayerHit");
        
         if (gm != null)
@@ -175,7 +189,7 @@
             }
         }
 
-        SetCanMove(player, true);
+        ReleasePlayer(player);
 
         BoxCollider2D[] colliders = bait.GetComponentsInChildren<BoxCollider2D>();
         foreach (BoxCollider2D col in colliders)
@@ -186,7 +200,6 @@
         FindObjectOfType<AudioManager>().Play("EnemyHit");
 
         bait.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-        player.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         
         GameObject particle = Instantiate(particles, transform.position, Quaternion.identity);
         particle.transform.SetParent(null);
